The customer dialog can be resized, but nothing in it follows the new size. Widening it leaves an empty strip to the right of the fields, and the OK and Cancel buttons stay where they are. Shrinking it cuts the fields and the Cancel button off. When the dialog is resized, the fields should widen with it and the buttons should stay in the bottom right corner. It should not shrink below the size it is laid out for.

The form sets only `ClientSize` (560 by 470), `StartPosition` and the placement of its controls. It never sets a border style, so it keeps the default sizable frame and the user can drag its edges. Every control is placed through `ViewLayout.Place` at fixed coordinates and keeps the default top-left anchoring. The group box is 536 wide from x 12, so it ends 12 pixels from the right edge. The inputs are 400 wide from x 120 inside it. The buttons sit at y 430 and end at x 548. So the layout only fits the one client size it was drawn for.

Take an example where the user widens the client area from 560 to 760 and makes it 100 taller. Today nothing moves. The text boxes stay 400 wide, and a 200 pixel empty band opens on the right. The buttons stay at x 348 and 458, y 430, away from the new corner. If the client area is shrunk to 500 wide, the Cancel button's right edge at 548 and the group box's right edge at 548 both fall outside it and are clipped. A second fix would be to make the frame fixed so the dialog cannot be resized. That would stop the clipping, but it gives up the room that long addresses and remarks could use. I prefer anchoring, which keeps the current look at the default size and only changes behaviour once the user resizes.

The plan is this. Anchor the group box and the nine inputs to top, left and right, so their widths track the form. Anchor `btnOk` and `btnCancel` to bottom and right. Set `MinimumSize` to the form's `Size` as laid out. With the 760 by 570 example, the group box becomes 736 wide and each input 600. `btnOk` moves to x 548 and `btnCancel` to x 658, both at y 530. Dragging narrower than the starting size is refused. The labels and `chkIsPublish` keep their default top-left anchor. The group box is not anchored to the bottom, so the check box at y 335 stays just under it and nothing overlaps when the height grows. `MinimumSize` has to be taken from `Size` rather than `ClientSize`, because the limit applies to the outer frame.

Order matters a little. Anchoring records each control's distance to its parent's edges at the moment it is set. So the anchors must be set after every control has been placed and the group box has its final size. That means at the end of `InitializeComponent`, after the Cancel button. The controller only sets text, items, the selected index, visibility, enabled state and handlers on the public fields. Elsewhere `txtStatus` is made read-only. None of that interacts with anchoring, so every caller keeps working unchanged, and the fields keep their names and types. The header comment describes the layout, so it should also mention the new resize behaviour.

A check should open the form, set its client size larger, and assert the new `Width` of `txtName` and the new `Left` and `Top` of `btnCancel`. It should also check that setting a smaller size leaves `Size` at the minimum.

@@ -2,6 +2,8 @@
  * Lays out a customer entry dialog centred on its parent: nine label and input rows stacked 32
  * apart inside a group box, then a check box and OK and Cancel buttons. Captions, values and
  * handlers are not set here and are left to code that uses the public fields.
+ * When the dialog is resized the group box and inputs widen with it, the OK and Cancel buttons
+ * keep to the bottom right corner, and the dialog cannot shrink below its laid-out size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +57,21 @@
             this.chkIsPublish = ViewLayout.Place(this, new CheckBox(), "chkIsPublish", 12, 335, 250, 24);
             this.btnOk = ViewLayout.Place(this, new Button(), "btnOk", 348, 430, 90, 28);
             this.btnCancel = ViewLayout.Place(this, new Button(), "btnCancel", 458, 430, 90, 28);
+
+            // Let the inputs stretch and the buttons follow the corner when the dialog is resized.
+            this.MinimumSize = this.Size;
+            this.grpUserInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtUserId.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.cboArea.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtAddress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtSquare.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtPhone.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtPaperwork.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtRemark.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         }
     }
 }
